When an exception's ToString override throws or returns null, empty or whitespace text, the recorder reports nothing useful. Today a throwing ToString is swallowed after the exception has been marked as recorded, so it is silently lost while HasRecorded still says it was handled. A null or blank text goes into the buffer or to the report service as is. Such exceptions should still produce a readable Exception report with the type, message and stack trace where available. Exceptions that format normally must keep exactly the text they are reported with today.

RecordUnhandled first marks the exception in Recorded, then calls exception.ToString() inside a try whose catch swallows everything. Only after that does it take Gate and either buffer the text through AddPending or pass it to _report. The recorder assumes ToString always yields a usable, non-empty string, and for most exceptions it does. Still, ToString is virtual, and the default implementation also reads Message, StackTrace and the inner exception's ToString, all of which can be overridden. The recorder mostly runs for crashes and unobserved task faults, which are exactly where a half-built custom exception with a broken override is likely to turn up.

If ToString throws, the catch stops the crash, which is right. But the exception is already in Recorded, so it never gets another chance. HasRecorded returns true for it, and LauncherApp, which checks IsRunning and HasRecorded to decide whether an exception was already reported, will believe it was reported when nothing was sent. If ToString returns null, the null flows on as the stack. The HashSet accepts it, so it gets buffered and later handed to service.Report, which probably fails when it sets a proto string field. That failure would surface during the flush in Attach rather than at the point of recording. If ToString returns "" or whitespace, a blank report goes out. Worse, every such exception with the same blank text shares one PendingKeys entry, so all but the first one with that text are dropped as duplicates.

I want the text computation to become a private helper that cannot lose the record. It tries ToString first. If that throws, or the result is null or whitespace, it builds a fallback from GetType().FullName (falling back to Name), the Message, and the StackTrace. Message and StackTrace are each read in their own guarded block, because an exception whose default ToString threw probably did so because one of them threw. The type name alone is always available, so the fallback is never empty. The shape follows the familiar "Type: message" line with the stack trace on the next line, so the server side sees roughly the same layout as a normal report. A message that is null or empty leaves just the type name. The inner exception is left out on purpose: its ToString is one of the things that can be broken, and the goal is a reliable minimum, not a full reconstruction.

I considered moving the Recorded marking after ToString, so that a failure leaves the exception unmarked. That only lets the same failure repeat on the next attempt. It still reports nothing and still lets a null or blank string through. Catching inside RecordUnhandled's existing try is not enough either, because that catch also covers the report call and cannot tell the two failures apart. A dedicated helper keeps the outer catch for report failures only.

Examples make the difference concrete. Take a thrown exception whose ToString override throws InvalidOperationException, with Message "bad value". Today the record is marked and dropped, and nothing is buffered or reported. With the helper, the stack becomes the full type name, then ": bad value", a newline, and that exception's stack trace. Now take two never-thrown exceptions of different types whose ToString returns "". Today both map to the key "", so only one blank entry is buffered. With the helper, each yields its own type-name text, StackTrace is null so no second line is added, and both are buffered as distinct entries.

For exceptions whose ToString works, the helper returns exactly that string. The deduplication key, the time, the buffering cap and the report call stay as they are. The marking order and its comment in RecordUnhandled also stay as they are. The file's header comment says the recorder reports each exception's ToString text, so it needs a sentence about the fallback to stay accurate.

No new imports are needed. Environment, string and the exception members come from System, which the file already uses through implicit usings. The helper's empty catches get short comments, like the existing catch, so it is clear the swallowing is deliberate.

A test should pin down four cases. An exception with a throwing ToString produces a report carrying its type name and message. A ToString returning null or whitespace produces the fallback instead of a null or blank report. Two blank-ToString exceptions of different types end up as two pending records. A normal exception is reported with text identical to its ToString. A case where Message itself throws should still yield the bare type name.

@@ -1,6 +1,7 @@
 /*
  * Collects unhandled and unobserved-task exceptions and reports each one's ToString text, with a
- * Unix-millisecond time, as an Exception report through ClientReportService. Start hooks the two
+ * Unix-millisecond time, as an Exception report through ClientReportService. When ToString throws
+ * or yields blank text, the type name, message and stack trace are reported instead. Start hooks the two
  * runtime events. Until Attach supplies a service, records are buffered, deduplicated by text and
  * capped, then flushed when Attach runs. Each exception object is recorded at most once. An
  * AsyncLocal depth counter stops recording on the current async flow while reporting is in
@@ -112,7 +113,8 @@
                 // The exception is marked before the IsRunning check. An exception seen while
                 // stopped is therefore never reported later.
                 Recorded.GetValue(exception, _ => new object());
-                var stack = exception.ToString();
+                // Never null or blank, and does not throw when the exception's own formatting fails.
+                var stack = DescribeException(exception);
                 var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 lock (Gate)
                 {
@@ -148,6 +150,51 @@
         RecordUnhandled(args.Exception);
     }
 
+    private static string DescribeException(Exception exception)
+    {
+        string? text = null;
+        try
+        {
+            text = exception.ToString();
+        }
+        catch
+        {
+            // A broken ToString override must not lose the record; the fallback below is used.
+        }
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        var type = exception.GetType();
+        var typeName = type.FullName ?? type.Name;
+        string? message = null;
+        try
+        {
+            message = exception.Message;
+        }
+        catch
+        {
+            // Message is virtual and may throw as well; the type name alone is still reported.
+        }
+        string? stackTrace = null;
+        try
+        {
+            stackTrace = exception.StackTrace;
+        }
+        catch
+        {
+            // StackTrace is virtual and may throw as well; it is then left out.
+        }
+
+        var fallback = string.IsNullOrEmpty(message) ? typeName : typeName + ": " + message;
+        if (!string.IsNullOrWhiteSpace(stackTrace))
+        {
+            fallback += Environment.NewLine + stackTrace;
+        }
+        return fallback;
+    }
+
     private static void AddPending(string stack, long time)
     {
         // A text already pending is dropped, and the time of its first occurrence is kept.
